When colors edited through the user-defined colors editor are turned back into stored pairs, a row whose name was left blank is stored with that blank name, so several such colors cannot be told apart by name. Let a property's declaration supply a base name through DefaultColorName, so that blank rows are stored under distinct, readable names. Without that setting, names must be stored exactly as now.

The branch of Convert that takes a UserDefinedColorsEditorFacade array copies each row's Name straight into a DataPair and puts Color in OutputValue. Nothing there looks at whether the name is usable. A row with a color and no name therefore becomes a pair with a null or empty name, and two such rows become two pairs that differ only in color. Anything that picks a color by name, which is probably the point of naming them, has nothing to go on.

I want the fix to be opt-in, because a blank name may be acceptable to some existing property and saved data may already hold one. A settable string property on the attribute suits that: it can be given as a named argument where the attribute is applied, and its null default leaves today's results alone. A blank DefaultColorName counts as not set, since it could not produce a readable name. Dropping unnamed rows would be simpler, but it would silently throw away a color the user picked. Throwing an exception would block the whole array over one row.

With DefaultColorName set to "Color", take three rows named "Accent", "" and null. Today the stored names are "Accent", "" and null. With the setting they become "Accent", "Color 1" and "Color 2", in the same order and with the same colors. If the rows are "", "Color 1" and a single space, the result is "Color 2", "Color 1" and "Color 3": a name the user typed is never changed, and generated names step around it. That requires collecting all the names before generating any, as a typed "Color 1" may come after the blank row. The comparison is the ordinary case-sensitive string one, so a typed "color 1" does not reserve "Color 1". Duplicates the user typed on purpose stay as they are, because only blank names are in question.

The filling belongs in the facade-to-pair direction only. A pair already stored with a blank name still appears blank in the editor, and it gets a name the next time the rows are converted back. This does make the comment about a round trip keeping name and color too strong, so it has to mention the exception. The number restarts for each call, but names generated earlier come back as ordinary names and are treated as taken, so they stay stable. One thing still to check is how the editor is built when it is selected at runtime: it is probably created without named arguments, in which case it simply keeps the present behaviour.

A test should pin down that names pass through untouched, null and whitespace included, when the setting is absent or blank. It should also cover the mixed case above, with a typed name colliding with a generated one later in the array, and check that order and colors are preserved. An empty array should still give an empty pair array.

@@ -33,6 +33,37 @@
         }
 
         /// <summary>
+        /// Base name for colors whose name is left blank. They are stored under this name and a
+        /// number that no other row uses. When it is not set, blank names are stored as they are.
+        /// </summary>
+        public string DefaultColorName { get; set; }
+
+        private string[] GetStoredNames(UserDefinedColorsEditorFacade[] udColors)
+        {
+            string[] names = udColors.Select((UserDefinedColorsEditorFacade s) => s.Name).ToArray();
+            if (string.IsNullOrWhiteSpace(DefaultColorName))
+            {
+                return names;
+            }
+
+            // All typed names are reserved first, so a generated name never repeats a later row.
+            HashSet<string> usedNames = new HashSet<string>(names);
+            int number = 1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    while (!usedNames.Add(DefaultColorName + " " + number))
+                    {
+                        number++;
+                    }
+                    names[i] = DefaultColorName + " " + number;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Chooses the direction by the value's exact runtime type; null and any other type,
         /// including arrays of a derived element type, are returned unchanged.
         /// </summary>
@@ -57,11 +88,13 @@
                     UserDefinedColorsEditorFacade[] udColors = value as UserDefinedColorsEditorFacade[];
 
                     // The reverse map stores Color as OutputValue, so a pair converted out and
-                    // back keeps its name and color.
+                    // back keeps its name and color, except that a blank name is filled in when
+                    // DefaultColorName is set.
+                    string[] names = GetStoredNames(udColors);
                     IEnumerable<DataPair> dataPairs = udColors.Select
                         (
-                        (UserDefinedColorsEditorFacade s) =>
-                        new DataPair() { Name = s.Name, OutputValue = s.Color }
+                        (UserDefinedColorsEditorFacade s, int i) =>
+                        new DataPair() { Name = names[i], OutputValue = s.Color }
                         );
 
                     return dataPairs.ToArray();
